In the leakage differential socket form, switching the stop criterion from Duration to Automatic or Manual wipes the typed duration for good, so a mistaken click means retyping it. Returning to Duration should bring the typed value back, while resetting or loading a test must still discard it.

SetStopCriterionDuration empties StopCriterionDuration as soon as Automatic or Manual is checked, and for Duration it only moves focus. Nothing holds on to what the user typed, so with "10" in the box, choosing Automatic and then Duration again leaves an empty, focused input. With the new lines the same sequence ends with "10" back in the box, because the text is set aside just before it is emptied.

The simplest alternative is to stop emptying the text at all, but the text should stay empty while Automatic or Manual is selected: the model is probably built from whatever that property holds, and a leftover duration could end up in a test that does not use one. Keeping the remembered text in a private field leaves the visible property as empty as it is today for those two choices.

The radio flags change one at a time, so the method can run while two of them are true. In that moment it may set the text aside, bring it back and then set it aside again on the next call, which still settles correctly. I only remember non-blank text, so going from Automatic to Manual does not overwrite the remembered "10" with nothing. I only restore into an empty input, and I forget the remembered text once Duration is selected, so a value the user deliberately deletes does not reappear after another round trip.

Filling the form from the model needs care as well. Assigning the three flags there can itself set an unsaved duration aside: with "7" typed under Duration, a reset to a Manual test would remember "7" and offer it later. Both the add-step dialog and the profile editor call ResetProperties, so I clear the remembered text right after the flags are assigned. A test should pin down the round trip through Automatic and Manual, the empty text in between, the deleted value staying deleted, and a reset leaving nothing to restore.

@@ -760,6 +760,9 @@
 		IsDurationChecked = leakageDifferentialSocket.StopCriterionType == StopCriterionType.Timer;
 		IsManualChecked = leakageDifferentialSocket.StopCriterionType == StopCriterionType.Manual;
 		IsAutomaticChecked = leakageDifferentialSocket.StopCriterionType == StopCriterionType.Automatic;
+		// The flag setters above may have set an unsaved duration aside; it is dropped here so that
+		// it cannot come back after the form has been re-filled.
+		_setAsideStopCriterionDuration = string.Empty;
 
 		if (leakageDifferentialSocket.StopCriterionDuration.HasValue)
 		{
@@ -837,18 +840,30 @@
 	}
 
 	/// <summary>
-	/// Automatic and Manual do not use a duration, so the text is emptied for them; Duration only
-	/// moves focus and keeps any text already typed.
+	/// Duration text typed before Automatic or Manual was selected; empty when there is none.
+	/// </summary>
+	string _setAsideStopCriterionDuration = string.Empty;
+
+	/// <summary>
+	/// Automatic and Manual do not use a duration, so the text is set aside and emptied for them;
+	/// Duration moves focus and brings the set-aside text back when the input is empty.
 	/// </summary>
 	private void SetStopCriterionDuration()
     {
         if (IsAutomaticChecked || IsManualChecked)
         {
+            if (!string.IsNullOrWhiteSpace(StopCriterionDuration))
+                _setAsideStopCriterionDuration = StopCriterionDuration;
+
             StopCriterionDuration = string.Empty;
         }
 
         if (IsDurationChecked)
         {
+            if (string.IsNullOrWhiteSpace(StopCriterionDuration))
+                StopCriterionDuration = _setAsideStopCriterionDuration;
+
+            _setAsideStopCriterionDuration = string.Empty;
             FocusedElement = LeakageDifferentialSocketFocusField.StopCriterion;
         }
     }
